In the card exchange popup the number of copies can only be changed one at a time. Reaching a larger count, or finding out the limit, means pressing an arrow repeatedly and listening to every step. Let the player press Home or End for the lowest or highest count the game allows, or type the wanted number (up to two digits in quick succession) on the number row or keypad. Speak the resulting count and cost once, and say so when the game's limit stops short. If a longer number is out of reach, its last digit counts alone unless it is zero. Existing keys and their speech stay as they are.

The only way to change the count today is Step, which Tick calls with 1 for the right and up arrows and the plus keys, and with -1 for the left and down arrows and the minus keys. Each call presses the game's own increase or decrease action once and then speaks. No other key in those branches touches the count, so a digit, Home or End does nothing there.

That is slow in a spoken interface. A sighted player can glance at the number while clicking, but here every press interrupts the previous utterance with a new count and cost. Learning the limit is just as indirect: I have to keep pressing until I hear "Maximum", and that word comes without the count, so the number I ended on has to be remembered from the press before.

Take a popup standing at 1 copy with a limit of 4. Pressing 3 today matches neither stepping branch, so the count stays at 1, and getting to 3 takes two presses of the right arrow and two announcements. Under the new lines the digit goes to TypeDigit, JumpTo presses the increase action twice, and one announcement gives the count and cost at 3. Pressing End from 1 takes three successful presses to 4, a fourth that changes nothing, and then speaks "Maximum" followed by the count and cost.

The obvious shortcut would be to write the wanted number straight into the popup's private count field by reflection. I reject that. The game's actions probably also refresh the label, the price and the button states, and they are what enforces the limit. Writing the field would bypass all of it and could leave a count the game never meant to allow. Repeating the same action that the arrow keys use keeps the game in charge of every value it reaches.

Repeating the action within one frame is safe as far as the present lines tell me. Step already reads Count immediately after the call and decides from the comparison whether the press was blocked, so it relies on the field being updated synchronously. I move that press-and-compare into Nudge, which returns whether the count changed, and both Step and JumpTo build on it. An exception from the game is still swallowed there and still reads as a press that moved nothing.

JumpTo picks its direction once from the target and the current count, then presses until the count reaches or passes the target, or until a press has no effect. I compare with at-or-past instead of equality so that an action which moved by more than one would not send the loop chasing a number it has skipped. If the target equals the present count, no press happens at all and the count is simply spoken again, which is useful confirmation.

The loop also needs a bound. The existing comment says the game clamps silently, so it should stop by itself, but a count that wrapped around would otherwise hang the frame. I cap it at 100 presses, enough to go from 0 to the largest typed number, 99. When the cap ends the loop, JumpTo returns true, so the speech gives the count it landed on and does not claim a maximum or minimum that the game never signalled.

Home and End need no knowledge of the limits. Passing int.MinValue and int.MaxValue as targets makes JumpTo run until the game refuses a press, and that refusal is exactly what identifies the limit. I speak the limit word together with the count and cost, because after a jump the player has not heard the intermediate numbers. Step keeps its bare "Maximum" and "Minimum", since there the count was spoken a moment earlier and nobody should hear a change on the arrow keys.

For typed numbers I have to decide whether two digits belong together. Nothing in these lines says how high the limit can be, so restricting entry to a single digit would be a guess. Each digit therefore applies at once, and a second one within a second extends the first: typing 1 and then 2 gives 1 and then 12 where the game permits 12. Applying immediately means there is no pending entry that Enter could overlook.

That creates an awkward case with a small limit. At a limit of 4, somebody who types 1 and quickly changes to 2 would be carried to 4, which costs more than either number they meant. So when the longer number is blocked, the new digit is tried by itself, and the popup ends on 2 with one announcement. I make an exception for zero: typing 1 and 0 at that limit should end at the maximum, not fall back to the minimum. A third digit would exceed 99, so it starts a new number.

A first digit beyond the limit goes as far as the game permits: 7 at a limit of 4 ends on 4, announced with "Maximum" in front. A blocked entry also clears the remembered number, so the next digit starts afresh. A lone 0 heads for the lowest count and is announced with "Minimum" if the game stops above zero.

The remembered digit must not leak into an unrelated action. Show_Postfix already clears the confirmation state for a fresh opening, so it clears the typed number too, and OnResume does the same. Stepping, jumping with Home or End, and Confirm each end the entry as well. Without that, typing 1, pressing the right arrow and then typing 2 within the second would be read as 12.

Other parts of the program stay untouched. The card screens read and clear JustCrafted, and the deck screen calls Install, neither of which changes. StateSignature contains the count, so a jump alters it just as a step does. What still has to be checked is whether the router or another handler already claims the digits, Home or End while this popup is active; I expect not, but the handler cannot tell by itself. The header comment lists the keys, so it gains the new ones.

A test should pin the limits and the digit rules with a popup that clamps at 4. I would check that End from 1 lands on 4 and speaks once with "Maximum" and the count, that Home returns to the lowest count, that 3 lands exactly, that 7 stops at 4, and that a quick 1 then 2 ends on 2 while a quick 1 then 0 ends on 4. With a higher limit, a quick 1 then 2 should reach 12, and the same digits more than a second apart should end on 2. The arrow keys should keep their present speech, including the bare word at either limit.

@@ -2,7 +2,8 @@
  * Gives speech and keyboard control to the single-card exchange popup, which the game reuses
  * between openings. Postfixes on ShowPurchasePopup and HidePurchasePopup attach the handler to the
  * popup and detach it again. Tick maps arrow, plus and minus keys to the game's count buttons,
- * Enter to confirm, and Escape or Backspace to hide. Count, owned copies and cost are read from
+ * Home, End and typed digits to repeated presses of those same buttons, Enter to confirm, and
+ * Escape or Backspace to hide. Count, owned copies and cost are read from
  * private popup fields by reflection. The owned count is snapshotted at Confirm and compared again
  * on hide, which decides whether the shared JustCrafted flag is raised.
  */
@@ -44,6 +45,24 @@
         /// Owned count at the moment of Confirm; -1 means no confirmation is pending.
         /// </summary>
         private int _ownedAtConfirm = -1;
+        /// <summary>
+        /// The number typed so far, already applied to the popup; 0 means the next digit starts a
+        /// new number.
+        /// </summary>
+        private int _typed;
+        /// <summary>
+        /// Unscaled time of the last typed digit, compared against TypingWindow.
+        /// </summary>
+        private float _typedAt;
+        /// <summary>
+        /// Seconds within which a further digit extends the number instead of starting a new one.
+        /// </summary>
+        private const float TypingWindow = 1f;
+        private const int MaxTypedCount = 99;
+        /// <summary>
+        /// Upper bound on button presses per jump, so a count that never settles can't hang the frame.
+        /// </summary>
+        private const int MaxJumpSteps = 100;
 
         public CraftCardOverlayScreen(ScreenRouter router) { _router = router; _instance = this; }
 
@@ -71,6 +90,7 @@
             _instance._popup = __instance;
             _instance._confirming = false;
             _instance._ownedAtConfirm = -1;              // a fresh open: any earlier snapshot no longer means anything
+            _instance._typed = 0;
             // A show while already active (the popup reopened in place) re-announces instead of
             // activating again.
             if (!_instance._active) { _instance._active = true; _instance._router.Activate(_instance); }
@@ -100,7 +120,7 @@
         }
 
         public void OnEnter() => Announce(interrupt: true);
-        public void OnResume() { _confirming = false; Announce(interrupt: true); }
+        public void OnResume() { _confirming = false; _typed = 0; Announce(interrupt: true); }
         public void OnExit() { }
         public void RespeakAll() => Announce(interrupt: false);
         public string StateSignature() => _popup == null ? "Craft|dead" : $"Craft|{Count()}|{Cost()}|{_confirming}";
@@ -119,6 +139,12 @@
             // Each branch returns, so at most one action runs per frame.
             if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus) || Input.GetKeyDown(KeyCode.Plus)) { Step(1); return; }
             if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus)) { Step(-1); return; }
+
+            if (Input.GetKeyDown(KeyCode.Home)) { JumpToLimit(-1); return; }
+            if (Input.GetKeyDown(KeyCode.End)) { JumpToLimit(1); return; }
+
+            int digit = PressedDigit();
+            if (digit >= 0) { TypeDigit(digit); return; }
 
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) { Confirm(); return; }
         }
@@ -141,19 +167,99 @@
         private void Step(int dir)
         {
             if (_popup == null) return;
+            _typed = 0;
             // Example: at 4 copies with the game already at its limit, an increase leaves Count at
             // 4, so "Maximum" is spoken instead of the count.
+            // The game clamps silently - say so, otherwise a blocked adjust sounds identical to a broken one.
+            if (!Nudge(dir)) _router.Speech.Say(LimitWord(dir), true);
+            else _router.Speech.Say(CountAndCost(), true);
+        }
+
+        /// <summary>
+        /// Presses the game's increase or decrease button once, without speech. False when the
+        /// count did not change.
+        /// </summary>
+        private bool Nudge(int dir)
+        {
             int before = Count();
             try { if (dir > 0) _popup.IncreaseCardCountActions(); else _popup.DecreaseCardCountActions(); } catch { }
-            // The game clamps silently - say so, otherwise a blocked adjust sounds identical to a broken one.
-            if (Count() == before) _router.Speech.Say(dir > 0 ? "Maximum" : "Minimum", true);
-            else _router.Speech.Say(CountAndCost(), true);
+            return Count() != before;
+        }
+
+        /// <summary>
+        /// Presses the count buttons until the target is reached. False when the game's own limit
+        /// stopped it first; the count then stands at that limit.
+        /// </summary>
+        private bool JumpTo(int target)
+        {
+            int dir = target > Count() ? 1 : -1;
+            for (int i = 0; i < MaxJumpSteps; i++)
+            {
+                int now = Count();
+                if (dir > 0 ? now >= target : now <= target) return true;
+                if (!Nudge(dir)) return false;
+            }
+            // Out of presses without being blocked: no limit was met, so none is reported.
+            return true;
+        }
+
+        private void JumpToLimit(int dir)
+        {
+            if (_popup == null) return;
+            _typed = 0;
+            // The game's limits aren't known here, so aim past any of them and let the game stop us.
+            bool reached = JumpTo(dir > 0 ? int.MaxValue : int.MinValue);
+            SayJump(reached, dir);
+        }
+
+        private void TypeDigit(int digit)
+        {
+            if (_popup == null) return;
+            int longer = _typed * 10 + digit;
+            bool extends = _typed > 0 && longer <= MaxTypedCount && Time.unscaledTime - _typedAt <= TypingWindow;
+            int target = extends ? longer : digit;
+            bool reached = JumpTo(target);
+
+            // Example: with a limit of 4, typing 1 then 2 can't give 12, so the 2 is taken alone.
+            // A 0 is not: typing 10 there should end at the maximum, not at the minimum.
+            if (!reached && extends && digit > 0)
+            {
+                target = digit;
+                reached = JumpTo(target);
+            }
+
+            _typed = reached ? target : 0;
+            _typedAt = Time.unscaledTime;
+            SayJump(reached, target > Count() ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Speaks where a jump ended, led by the limit when the game stopped it. Unlike a single
+        /// step, the count is always included, because the numbers in between were not spoken.
+        /// </summary>
+        private void SayJump(bool reached, int dir)
+        {
+            string s = CountAndCost();
+            _router.Speech.Say(reached ? s : $"{LimitWord(dir)}, {s}", true);
+        }
+
+        private static string LimitWord(int dir) => dir > 0 ? "Maximum" : "Minimum";
+
+        /// <summary>
+        /// The digit pressed this frame on the number row or the keypad, or -1.
+        /// </summary>
+        private static int PressedDigit()
+        {
+            for (int d = 0; d <= 9; d++)
+                if (Input.GetKeyDown(KeyCode.Alpha0 + d) || Input.GetKeyDown(KeyCode.Keypad0 + d)) return d;
+            return -1;
         }
 
         private void Confirm()
         {
             if (_popup == null) return;
             _confirming = true;
+            _typed = 0;
             // The snapshot is taken before the game call so Hide_Postfix compares against the
             // count from before the exchange.
             _ownedAtConfirm = Owned();
